The held buttons of a FlightInput are only available in wire form by building a whole command packet, which also demands an acknowledged server tick. Offer them on their own as input.ToButtonsMask(), so button states can be compared cheaply, with ToCommandPacket producing the same packets as today.

ToCommandPacket takes a FlightInput, starts buttonsMask at zero and ORs in one FlightInputMask bit for each active button. That mapping from booleans to flags depends only on the input, yet it lives in a local variable inside a method that also requires lastAcknowledgedServerTick. Code that just wants the buttons, say to check whether they differ between two ticks, has to invent an acknowledged tick and build a full packet, or else repeat the chain of conditions and risk drifting from what goes over the wire.

I make the mapping its own public extension on FlightInput and have ToCommandPacket call it. Writing a second copy next to the existing one would be less disruptive, but two lists of buttons would have to be kept in step whenever a flag is added. Handing the mask back from ToCommandPacket as an extra output would still force callers to supply the tick. The new method takes its source by in reference and carries the aggressive inlining hint, like the packet conversion it serves, so I expect the send path to cost about the same.

Take an input with only afterburner and primary fire held. Today the local ends up as Afterburner | PrimaryFire and can be reached only through a packet; afterwards input.ToButtonsMask() returns exactly that value, and ToCommandPacket stores the same value in its own buttonsMask. With only free look active the result is FreeLook alone, and with nothing held it is zero, which is a valid answer and not an error. The signature of ToCommandPacket, including the default of 0 for selectedTargetEntityId, stays as it is, so existing calls keep compiling.

A test should set each button on its own and expect its single flag, then cover none and all of them together. One more case should build a packet from a mixed input and check that its mask equals what the new method returns, since that agreement is the point of sharing the mapping. The axes, the target and the sub-tick offsets have no influence on the mask, and the summary says that it covers buttons only.

@@ -36,11 +36,12 @@
             packet.SubTickManeuverOffsetQuantized,
             packet.RenderedSubTickAlphaQuantized);
 
+    /// <summary>
+    /// Packs the held buttons into the same mask that <see cref="ToCommandPacket"/> sends; axes and
+    /// sub-tick offsets play no part in it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ClientInputCommandPacket ToCommandPacket(
-        this in FlightInput input,
-        uint lastAcknowledgedServerTick,
-        uint selectedTargetEntityId = 0)
+    public static FlightInputMask ToButtonsMask(this in FlightInput input)
     {
         // Starts with no flags and ORs in one bit per active button, so afterburner plus primary
         // fire yields Afterburner | PrimaryFire with every other bit clear.
@@ -50,6 +51,17 @@
         if (input.IsPrimaryFireHeld) buttonsMask |= FlightInputMask.PrimaryFire;
         if (input.IsSecondaryFireHeld) buttonsMask |= FlightInputMask.SecondaryFire;
         if (input.IsFreeLookActive) buttonsMask |= FlightInputMask.FreeLook;
+
+        return buttonsMask;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ClientInputCommandPacket ToCommandPacket(
+        this in FlightInput input,
+        uint lastAcknowledgedServerTick,
+        uint selectedTargetEntityId = 0)
+    {
+        FlightInputMask buttonsMask = input.ToButtonsMask();
 
         // Arguments are positional, so their order must match the packet constructor: client tick
         // first, then the acknowledged server tick, then axes, mask and target.
